Reports written with the NPOI workbook writer can run to hundreds of body rows, and once the reader scrolls down the column headings vanish. There is also no way to sort or filter the body from the header row, so readers have to add filters by hand in every file. Callers should be able to ask for a header row that stays in view and offers filter drop-downs over the data rows only, leaving footer totals and remarks out. Existing callers that pass only a path must get exactly the workbook they get today.

The writer keeps one sheet and a zero-based row cursor, `rowIndex`, that starts at 1. `SetHeader` stores the header list, writes bold Calibri 11 cells on the current row and advances the cursor; `SetBody` writes one data row per call and advances; `Save` just streams the workbook to disk with `FileMode.Create`. Nothing in the sheet marks the header as a header, so Excel treats it as an ordinary row: it scrolls away and has no filter buttons. The writer also forgets which row the header landed on as soon as the cursor moves, which is the real gap, because both a freeze pane and an auto-filter need that row.

I want two opt-in switches on the writer: one that freezes everything down to and including the header row, and one that puts filter drop-downs on the header cells covering the body rows. They are both about making the header usable in long reports, so they belong together, but a caller may well want the frozen header without filter buttons, so they stay separate booleans. I expose them as public properties, `FreezeHeader` and `FilterHeader`, and add a constructor taking them, with the filter flag optional. The one-argument constructor stays untouched, so the test helper that does `new NpoiExcelWriter(path)` still resolves to it and both flags stay false.

To apply them I need two positions: the header row and the last body row. I record `headerRowIndex` in `SetHeader` from the cursor before it advances, and I record `lastBodyRowIndex` in `SetBody` the same way. Calling `SetHeader` again resets `lastBodyRowIndex` to -1, since body rows written under an earlier header should not widen the filter of the new one. Footer and remark rows never touch `lastBodyRowIndex`, which is deliberate: a totals row inside the filter range would be sorted along with the data.

I apply the options in `Save` rather than in `SetHeader` or `SetBody`. The freeze pane could be set as soon as the header exists, but the filter range depends on how many body rows follow, and `StartIndex` can move the cursor at any time. Doing both in one place, just before `workbook.Write`, means the range reflects the final state of the sheet. Setting them in `Save` is also harmless if `Save` runs twice: a freeze pane is simply replaced, and NPOI reuses the existing auto-filter and its built-in filter name when the range is set again.

The freeze uses `CreateFreezePane(0, headerRowIndex + 1)`: no frozen columns, and the split sits directly below the header. Anything above the header, such as the empty top row the default cursor leaves or a title from `SetTitle`, stays frozen too, which is what a reader expects. The filter uses a `CellRangeAddress` from the header row to `Math.Max(headerRowIndex, lastBodyRowIndex)` and from column 0 to `_header.Count - 1`. `CellRangeAddress` lives in `NPOI.SS.Util`, so that import comes with the change; NPOI is already the library the file builds on, and `Math` comes from the `System` import already present.

An example: with default settings the header lands on row index 1 and three `SetBody` calls fill indexes 2, 3 and 4 under a four-column header. Today `Save` writes those rows with no pane and no filter. With both flags on, the sheet is frozen with a row split of 2, so rows 1 and 2 in Excel's numbering stay on screen, and the filter covers A2:D5. If a footer follows at index 5 it stays outside that range.

Second example: a caller calls `SetTitle` first, so the header sits at index 2, and writes no body rows at all. The freeze split is 3, and since `lastBodyRowIndex` is -1 the filter covers only the header row, which Excel accepts and which lets a later edit of the file still use the buttons.

Edge cases: if `SetHeader` was never called, or was called with an empty list, there is nothing to anchor to, so the helper returns without touching the sheet; otherwise the column range would end at -1. If `StartIndex` moves the cursor back above the header before body rows are written, `lastBodyRowIndex` can end up below `headerRowIndex`; the `Math.Max` keeps the range valid instead of inverted. I do not change the currency style, the number parsing, column widths or any font, and the cursor moves exactly as before, so with both flags false the saved file is byte-for-byte the same workbook content as today.

The header comment at the top of the file says that `Save` writes the whole workbook; that stays true, and the new properties carry their own summaries explaining when they take effect, so no existing comment becomes false. The `IExcelWriter` interface is probably shared with the other writers the tests construct, so I leave it alone; the switches live only on this class, set through the new constructor or the properties.

A test should pin down that the default constructor produces a sheet with no pane information and no auto-filter, that `FreezeHeader` yields a pane whose top row index is the header row plus one, that `FilterHeader` yields a range from the header row to the last `SetBody` row across exactly the header's columns, and that rows written by `SetFooter` after the body fall outside that range. A second case should save with only a header and check the range covers that single row.

@@ -5,6 +5,7 @@
  * Save writes the whole workbook to the path given to the constructor.
  */
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         private ISheet _sheet;
         private List<ExcelHeader> _header;
         private ICellStyle currencyCellStyle;
+        private int headerRowIndex = -1;
+        private int lastBodyRowIndex = -1;
+
+        /// <summary>
+        /// When true, Save freezes the sheet just below the header row so the header and any
+        /// rows above it stay in view while scrolling.
+        /// </summary>
+        public bool FreezeHeader { get; set; }
+
+        /// <summary>
+        /// When true, Save adds filter drop-downs to the header cells, covering the rows written
+        /// by SetBody; footer and remark rows stay outside the range.
+        /// </summary>
+        public bool FilterHeader { get; set; }
 
         public NpoiExcelWriter(string path)
         {
@@ -39,8 +54,16 @@
 
         }
 
+        public NpoiExcelWriter(string path, bool freezeHeader, bool filterHeader = false)
+            : this(path)
+        {
+            this.FreezeHeader = freezeHeader;
+            this.FilterHeader = filterHeader;
+        }
+
         public bool Save()
         {
+            this.ApplyHeaderOptions();
 
 
             // FileMode.Create replaces any existing file at the path.
@@ -94,6 +117,7 @@
                 cellIndex++;
             }
 
+            this.lastBodyRowIndex = this.rowIndex;
             this.rowIndex++;
 
         }
@@ -129,6 +153,9 @@
         public void SetHeader(List<ExcelHeader> header)
         {
             this._header = header;
+            this.headerRowIndex = this.rowIndex;
+            // Body rows written under an earlier header do not belong to this one's filter.
+            this.lastBodyRowIndex = -1;
             var cellIndex = 0;
             IRow row = this._sheet.CreateRow(this.rowIndex);
             foreach (var item in header)
@@ -192,5 +219,27 @@
             // row.
             this.rowIndex = index;
         }
+
+        private void ApplyHeaderOptions()
+        {
+            // Nothing to anchor to until SetHeader has written a non-empty header.
+            if (this._header == null || this._header.Count == 0 || this.headerRowIndex < 0)
+            {
+                return;
+            }
+
+            if (this.FreezeHeader)
+            {
+                // No columns are frozen; the split sits directly below the header row.
+                this._sheet.CreateFreezePane(0, this.headerRowIndex + 1);
+            }
+
+            if (this.FilterHeader)
+            {
+                // Without body rows the range covers the header row alone.
+                var lastRow = Math.Max(this.headerRowIndex, this.lastBodyRowIndex);
+                this._sheet.SetAutoFilter(new CellRangeAddress(this.headerRowIndex, lastRow, 0, this._header.Count - 1));
+            }
+        }
     }
 }
